The bridge tests mostly check one input per behaviour. The back-button test tries only "false", no answer and "True". The open-app test has a single missing app. The biometric theory never pairs missing hardware with a matching finger. Nothing checks that a second login token replaces the first, or that the version goes out once when the first message is not loginstatus. Cover these cases, and tighten the browser and KYC panel tests, so that regressions in how the page reads web-app answers and stored tokens are caught.

The bridge tests mostly prove each behaviour with one input. That is enough to show a feature exists, but not enough to pin down the rule behind it. I want to widen each test along the axis that its own comments already describe, without loosening any existing assertion.

The version test sends two loginstatus messages and expects exactly one `WebApp.setMobileAppVersion("1.0.0");` script. Its comment says the version goes out on the first message only, yet loginstatus is the only method ever sent first. I will add a theory where the first message is openurl, navigationresult or startkycwizard, each followed by a loginstatus, and assert a single version script. If the page sends the version from any first message, the theory confirms it goes out once. If only loginstatus sends it, the assertion still holds. Either way the test forbids a second copy, which is the property that matters.

For tokens, the login-result test shows that empty, "success" and "error" are not stored and that "token-1" is. It never shows what a second real token does. The likely bug here is a stored token that never gets overwritten, after which biometric login would keep sending a stale value. I will add a fact that sends "token-1" and then "token-2" with a matching finger and working hardware. It then asks for biometric login and expects `Utils.GetGuid()` to return "token-2" and the last script to be `WebApp.loginFromApp("token-2")`. With the current tests, a page that kept the first token would still pass. With the new fact, it would produce `loginFromApp("token-1")` and fail.

The biometric theory sets `FingerMatches = false` for both rows. So the NoHardware row cannot tell "no hardware, so no prompt" apart from "the prompt ran and the finger failed". I will give the theory a `fingerMatches` parameter. The two existing rows keep false, and a new row uses NoHardware with true and expects no login script. The comment about the hardware case needs to say this explicitly, so I will extend it. The existing rows keep their exact expectations: `WebApp.loginFromApp('')` for working hardware with the wrong finger, and nothing for no hardware.

Open-app currently checks one missing app, whatsapp, with a "://" URI. Skype shows up only as installed and uses the "scheme:rest" form without slashes. If the page pulled the scheme out of the URI by splitting on "://", the skype form would break the moment it was missing. That is invisible today because skype is always installed in that test. I will add a theory on a phone with no installed schemes. It covers "whatsapp://send?text=hi", "skype:ana?chat" and "tg://resolve?domain=news" and expects an empty `Phone.Current.Opened` and `WebApp.openAppError("<scheme>","notFound")` as the last script. For the skype row, the expected text is `WebApp.openAppError("skype","notFound")`.

The browser test checks `Phone.Current.Browsed` but not whether openurl or openbrowser also goes through the app launcher. One extra assertion, that `Phone.Current.Opened` is empty, closes that gap. I will put a comment next to it so the intent is clear.

The KYC panel test shows one startkycwizard message turning the panel visible. If the page toggled visibility instead of setting it, the single message would pass and a second request would hide the panel. I will send the message a second time and assert that the panel is still visible.

The back-button tests carry the most logic, because they read a free-form answer from the web app. The existing chain tries "false", a removed answer and "True". Case handling is hinted at ("True with a capital counts as yes"), but only one spelling of yes is tried, and nothing tries a non-boolean string. I will add a theory with answers "true", "TRUE", "false", "False", "yes", "1" and "" and a flag for whether the activity should finish. Each case moves `web.Uri` away from the launch URI, scripts the answer, presses back once and checks `activity.IsFinishing`. For the non-finishing answers it also checks that the view went back to the launch URI. For "TRUE" the expectation is that the activity finishes. For "yes" and "1" it is that the view returns to the launch URI and the activity stays open.

Including "yes" and "1" is a deliberate choice. A page that treated any non-empty answer as consent would quit where the user expected to go back. The existing chain cannot catch that, because "false" is its only non-empty no. The empty string stands in for a web app that replies with nothing. It should behave like the removed answer in the existing test, which goes back without finishing.

In the finishing cases I do not assert where the view ends up. The existing chain never says what the URI is after a finishing press, and I do not want the test to depend on it. I only check the URI when the page is expected to navigate back, which is exactly what the existing test already pins down.

I also want a fact that counts questions. With the answer "false", I will press back three times, each time after pointing `web.Uri` at a different page. I then expect `AskExit` to appear exactly three times in `web.Scripts` and the activity not to be finishing. This guards against a page that asks only on the first press and caches the reply, or one that asks twice per press. The existing back-button tests only ever look at `web.Scripts.Last()`, so neither mistake would show up there.

I considered turning the existing back-button chain into this theory outright. But the file header warns that those tests chain several presses on one page on purpose, and the chain proves that state carries across presses. I will keep the chain untouched and add the theory and the counting fact beside it.

Everything new uses only what the file already relies on: `Launched.Start` with and without a phone configuration, `Page`, `WebView`, `SendMessage`, `Scripts`, `Answers`, `Uri`, `SendBackButtonPressed`, `IsFinishing`, `Phone.Current.Opened`, `Utils.GetGuid` and the shared biometric fake. I add no imports. The open-app theory relies on a freshly launched phone having no installed schemes. That is probably so, since the existing test has to add viber and skype explicitly, but it is the one assumption I still have to check against the fake.

@@ -30,6 +30,22 @@
         Assert.Single(web.Scripts, "WebApp.setMobileAppVersion(\"1.0.0\");");
     }
 
+    [Theory]
+    [InlineData("openurl", "https://help.example/")]
+    [InlineData("navigationresult", "home")]
+    [InlineData("startkycwizard", "")]
+    public void AnyFirstMessageLeavesOneVersionScript(string method, string data)
+    {
+        var web = Launched.Start().Page().WebView();
+
+        // Whichever method comes first, a loginstatus that follows it does not send the version
+        // a second time.
+        web.SendMessage(method, data);
+        web.SendMessage("loginstatus", "");
+
+        Assert.Single(web.Scripts, "WebApp.setMobileAppVersion(\"1.0.0\");");
+    }
+
     [Fact]
     public async Task LoginResultStoresATokenThatVerifiesTheUser()
     {
@@ -70,22 +86,40 @@
         Assert.Equal("WebApp.loginFromApp(\"token-1\")", web.Scripts.Last());
     }
 
+    [Fact]
+    public async Task LaterLoginResultReplacesTheToken()
+    {
+        var sensor = BiometricAuthenticationService.Default;
+        sensor.Status = BiometricHwStatus.Success;
+        sensor.FingerMatches = true;
+        var web = Launched.Start().Page().WebView();
+
+        // A second real token overwrites the first, both in storage and in the biometric login.
+        web.SendMessage("loginresult", "token-1");
+        web.SendMessage("loginresult", "token-2");
+        web.SendMessage("loginwithbiometrics", "");
+
+        Assert.Equal("token-2", await Utils.GetGuid());
+        Assert.Equal("WebApp.loginFromApp(\"token-2\")", web.Scripts.Last());
+    }
+
     [Theory]
-    [InlineData(BiometricHwStatus.Success, "WebApp.loginFromApp('')")]
-    [InlineData(BiometricHwStatus.NoHardware, null)]
-    public void OtherFingerOrNoSensorLogsNobodyIn(BiometricHwStatus status, string? expected)
+    [InlineData(BiometricHwStatus.Success, false, "WebApp.loginFromApp('')")]
+    [InlineData(BiometricHwStatus.NoHardware, false, null)]
+    [InlineData(BiometricHwStatus.NoHardware, true, null)]
+    public void OtherFingerOrNoSensorLogsNobodyIn(BiometricHwStatus status, bool fingerMatches, string? expected)
     {
         var sensor = BiometricAuthenticationService.Default;
         sensor.Status = status;
-        sensor.FingerMatches = false;
+        sensor.FingerMatches = fingerMatches;
         var web = Launched.Start().Page().WebView();
 
         web.SendMessage("loginresult", "token-1");
         web.SendMessage("loginwithbiometrics", "");
 
         // With working hardware and the wrong finger, login is called with an empty single-quoted
-        // string. With no hardware, no login script is sent at all. The collection expression
-        // builds an expected list with zero or one item.
+        // string. With no hardware, no login script is sent at all, even when the finger would
+        // match. The collection expression builds an expected list with zero or one item.
         Assert.Equal(expected == null ? [] : [expected], web.Scripts.Where(script => script.StartsWith("WebApp.loginFromApp")));
     }
 
@@ -106,6 +140,22 @@
         Assert.Equal("WebApp.openAppError(\"whatsapp\",\"notFound\")", web.Scripts.Last());
     }
 
+    [Theory]
+    [InlineData("whatsapp://send?text=hi", "whatsapp")]
+    [InlineData("skype:ana?chat", "skype")]
+    [InlineData("tg://resolve?domain=news", "tg")]
+    public void OpenAppReportsEveryMissingScheme(string uri, string scheme)
+    {
+        // Nothing is installed, so each scheme, with or without "//" after the colon, is named in
+        // the error and nothing is opened.
+        var web = Launched.Start().Page().WebView();
+
+        web.SendMessage("openapp", uri);
+
+        Assert.Empty(Phone.Current.Opened);
+        Assert.Equal($"WebApp.openAppError(\"{scheme}\",\"notFound\")", web.Scripts.Last());
+    }
+
     [Fact]
     public void OpenUrlAndOpenBrowserOpenTheBrowser()
     {
@@ -117,6 +167,8 @@
         // Both methods open the browser in SystemPreferred mode.
         Assert.Equal([("https://help.example/", BrowserLaunchMode.SystemPreferred), ("https://news.example/", BrowserLaunchMode.SystemPreferred)],
             Phone.Current.Browsed);
+        // Neither goes through the app launcher, so nothing is recorded as an opened app.
+        Assert.Empty(Phone.Current.Opened);
     }
 
     [Fact]
@@ -129,6 +181,10 @@
 
         page.WebView().SendMessage("startkycwizard", "");
 
+        Assert.True(panel.IsVisible);
+
+        // A second request leaves the panel showing rather than toggling it off.
+        page.WebView().SendMessage("startkycwizard", "");
         Assert.True(panel.IsVisible);
     }
 
@@ -193,6 +249,49 @@
         Assert.True(activity.IsFinishing);
     }
 
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("TRUE", true)]
+    [InlineData("false", false)]
+    [InlineData("False", false)]
+    [InlineData("yes", false)]
+    [InlineData("1", false)]
+    [InlineData("", false)]
+    public void BackKeyFinishesOnlyWhenTheAnswerReadsTrue(string answer, bool finishes)
+    {
+        var activity = Launched.Start();
+        var page = activity.Page();
+        var web = page.WebView();
+        var home = web.Uri;
+
+        web.Uri = "https://portal.example/sports";
+        web.Answers[AskExit] = answer;
+        page.SendBackButtonPressed();
+
+        // Only a spelling of true finishes; every other answer takes the view back home.
+        Assert.Equal(finishes, activity.IsFinishing);
+        if (!finishes) Assert.Equal(home, web.Uri);
+    }
+
+    [Fact]
+    public void EveryBackPressAsksTheWebAppOnce()
+    {
+        var activity = Launched.Start();
+        var page = activity.Page();
+        var web = page.WebView();
+        web.Answers[AskExit] = "false";
+
+        // Three presses, each on a page the view can go back from, ask exactly three times.
+        for (var i = 0; i < 3; i++)
+        {
+            web.Uri = $"https://portal.example/page/{i}";
+            page.SendBackButtonPressed();
+        }
+
+        Assert.Equal(3, web.Scripts.Count(script => script == AskExit));
+        Assert.False(activity.IsFinishing);
+    }
+
     [Fact]
     public void NavigationResultCountsAsNavigated()
     {
